Five of the message center tests build their center by hand. Each declares a variable for registration, obtains a second view of the same center for listening, and most then attach their own listener with its own way of remembering what arrived: a list of pairs, a list of messages, or one overwritten variable. This buries what each test is about. That repeated arrangement should exist once, with every existing check kept. The foreign-category test should also insist on exactly two delivered messages, and the failing-listener test should also cover a listener attached before the failing one.

Five tests open with the same two statements: a bare `IMessageCenter center;` and a call to `createCenter` that fills it through an out parameter and returns an `IMessageProvider`. The summary on `createCenter` says this is one object seen through two interfaces, so each of these tests carries two local names for a single thing before it reaches its subject. That is the first piece of repetition I want to gather up.

The second piece is the listener. The publisher container test collects pairs of sender and message, the repeated notice test collects messages only, and the foreign category test keeps a single variable that each arrival overwrites. All three answer the same question, namely what the center handed to someone listening, and each answers it in its own shape. A reader moving from one test to the next has to work out the bookkeeping again each time.

The overwritten variable costs the most. Because it holds only the latest arrival, the foreign category test needs a further local, `logMessage`, to rescue the system log message before the stub raises its own, and a comment to explain the rescue. It also hides the number of arrivals.

Take that test with its actual inputs. The system log publishes subject "s" and body "b", so `received` holds that notice and `logMessage` copies it; then the stub raises a `ForeignMessage` and `received` holds that. If the center delivered the foreign message twice, `received` would still be a `ForeignMessage` and every assertion there would pass. With a recording list, the normal run gives two entries, the notice at index 0 and the foreign message at index 1. The faulty run gives three, and a check for exactly two fails.

So I want one small private class in the fixture, `RecordedCenter`, that obtains a center through `createCenter`, keeps both views, and subscribes a listener in its constructor. It exposes the messages in arrival order, and the sender of each message at the same index. Tests then read `Messages` and, where it matters, `Senders`, without wiring anything themselves.

I keep senders in a separate list instead of carrying the pairs everywhere. Only the publisher container test cares about the sender, where it checks that listeners see the center and not the provider behind it. The others would have to write `.Value` on every access for information they never use. Both lists are filled in the same handler, so their indexes cannot drift apart.

The obvious alternative is a set-up method that fills fields on the fixture. I do not favour it, because a set-up method runs before every test in the fixture, including any that have no use for a center, and it would turn the center into shared mutable state. A local object created by the tests that need it keeps each arrangement visible in one line and leaves the rest alone.

Two helpers belong on the same class, because registering providers is the other half of the arrangement. `AddSystemLog` constructs the system log provider over the center, which is all the present tests do to register it, and returns it as `IMessagePublisher`. That interface is enough for every use: the notice tests call `NewMessage` on it, and the container test compares it by reference, which does not depend on the declared type of the variable. `AddStub` builds a `StubProvider` from a name and its categories, adds it, and hands it back so that a test can raise messages from it.

The stub without categories needs care. The category test deliberately passes null in place of a list, and `AddStub` always makes a list, so it would either throw on null or need a special branch. I leave that one registration explicit through `Center.AddProvider`, with a short comment. The unusual case then stands out where it is tested, and the helper stays free of conditions.

In the category test the registration order has to stay exactly as it is, because the expected result depends on it: the system log first, then "Broadcast" with "Trade", "System Log" and "News", then the provider with null, then "Other" with "News" and "Alerts". The expected sequence remains "System Log", "Trade", "News", "Alerts". The recording listener is now present in that test as well, but nothing there publishes a message, so it should have no bearing on the outcome.

The failing listener test is where the listener does change the arrangement. Today the throwing listener is attached first and the counting one second, so the test covers only a listener that comes after the failure. With the recorder attached at construction, the order becomes recorder, thrower, counter. The comment that speaks of a first and a second listener would then be false, so I reword it.

That order is worth using. I keep the counter, since it proves that delivery continues past the failure, and add a check that the recorder also holds one message. For the single notice with "Subject" and "Body", the present test expects `delivered` to be 1 and one reported exception reading "listener fails". The new one expects both of those and one recorded message. The recorder only adds to two lists, so it should not contribute a report of its own.

Attaching the listener earlier also matters in the foreign category test, where the stub is now added after the subscription instead of before it. Nothing is raised until both providers are registered, so the notice and the foreign message arrive in the same order as now. In the container test the listener already comes before the provider, so the sequence there is unchanged, and the assertions after shutdown read the recorded lists.

What the tests must still pin down is all that they do today: the sender identity, the fields of the system log notice, distinct Ids for two identical notices, the null argument refusal, and the category order. None of those is relaxed. The test names and the signature of `createCenter` stay as they are, and the only stricter points are the exact count of two and the listener attached ahead of the failure.

@@ -91,6 +91,57 @@
             "</component></configuration>";
 
         /// <summary>
+        /// A new center with a listener attached from the start. It records what the listener is
+        /// given, so a test only registers providers and reads the result.
+        /// </summary>
+        private sealed class RecordedCenter
+        {
+            /// <summary>The center as the target that providers register with.</summary>
+            public readonly IMessageCenter Center;
+
+            /// <summary>The same center as a source, to listen to and to list categories.</summary>
+            public readonly IMessageProvider Provider;
+
+            /// <summary>The messages in arrival order, repeats included.</summary>
+            public readonly List<IMessageCenterMessage> Messages = new List<IMessageCenterMessage>();
+
+            /// <summary>
+            /// The sender of each message, at the index the message has in Messages, so a test can
+            /// check that listeners see the center rather than the provider behind it.
+            /// </summary>
+            public readonly List<object> Senders = new List<object>();
+
+            public RecordedCenter()
+            {
+                Provider = createCenter(out Center);
+                Provider.MessageArrived += (sender, e) =>
+                {
+                    Messages.Add(e.Message);
+                    Senders.Add(sender);
+                };
+            }
+
+            /// <summary>
+            /// Constructs a system log provider over the center, which is enough to register it.
+            /// </summary>
+            public IMessagePublisher AddSystemLog()
+            {
+                return new SystemLogMessageProvider(Center);
+            }
+
+            /// <summary>
+            /// Registers a stub with the given categories and returns it, so a test can raise
+            /// messages from it.
+            /// </summary>
+            public StubProvider AddStub(string name, params string[] categories)
+            {
+                var stub = new StubProvider(name, new List<string>(categories));
+                Center.AddProvider(stub);
+                return stub;
+            }
+        }
+
+        /// <summary>
         /// Returns one object through two interfaces: the out parameter for registering providers
         /// and the return value for listening.
         /// </summary>
@@ -106,14 +157,8 @@
         [Test]
         public void SystemLogNoticeReachesTheCenterListenersThroughThePublisherContainer()
         {
-            IMessageCenter center;
-            IMessageProvider centerProvider = createCenter(out center);
-            var received = new List<KeyValuePair<object, IMessageCenterMessage>>();
-            // The sender is recorded as well, so the test can check that listeners see the center
-            // rather than the system log provider.
-            centerProvider.MessageArrived += (sender, e) => received.Add(new KeyValuePair<object, IMessageCenterMessage>(sender, e.Message));
-
-            var provider = new SystemLogMessageProvider(center);
+            var recorded = new RecordedCenter();
+            IMessagePublisher provider = recorded.AddSystemLog();
             var manager = new ComponentManager(CONTAINER_CONFIGURATION, null, null);
             manager.Startup();
             try
@@ -136,9 +181,9 @@
 
             // Checked only after shutdown, so the message must already have reached the listener
             // by then.
-            Assert.AreEqual(1, received.Count);
-            Assert.AreSame(centerProvider, received[0].Key, "listeners see the center as the sender");
-            IMessageCenterMessage message = received[0].Value;
+            Assert.AreEqual(1, recorded.Messages.Count);
+            Assert.AreSame(recorded.Provider, recorded.Senders[0], "listeners see the center as the sender");
+            IMessageCenterMessage message = recorded.Messages[0];
             Assert.AreEqual("System Log", message.Category);
             Assert.AreEqual("Connection", message.Subject);
             Assert.AreEqual("Data server connection lost", message.Body);
@@ -151,58 +196,50 @@
         [Test]
         public void EachSystemLogNoticeIsANewMessage()
         {
-            IMessageCenter center;
-            IMessageProvider centerProvider = createCenter(out center);
-            var received = new List<IMessageCenterMessage>();
-            centerProvider.MessageArrived += (sender, e) => received.Add(e.Message);
-            IMessagePublisher publisher = new SystemLogMessageProvider(center);
+            var recorded = new RecordedCenter();
+            IMessagePublisher publisher = recorded.AddSystemLog();
 
             publisher.NewMessage(MessagePriority.Low, "Same", "Same");
             publisher.NewMessage(MessagePriority.Low, "Same", "Same");
 
-            Assert.AreEqual(2, received.Count);
+            Assert.AreEqual(2, recorded.Messages.Count);
             // Identical priority, subject and body still yield distinct Ids, so the center does
             // not merge repeated notices.
-            Assert.AreNotEqual(received[0].Id, received[1].Id);
+            Assert.AreNotEqual(recorded.Messages[0].Id, recorded.Messages[1].Id);
         }
 
         [Test]
         public void MessageOfAnotherCategoryIsNoSystemLogMessage()
         {
-            IMessageCenter center;
-            IMessageProvider centerProvider = createCenter(out center);
-            var stub = new StubProvider("Broadcast", new List<string> { "Trade" });
-            center.AddProvider(stub);
-            IMessageCenterMessage received = null;
-            centerProvider.MessageArrived += (sender, e) => received = e.Message;
-            IMessagePublisher systemLog = new SystemLogMessageProvider(center);
+            var recorded = new RecordedCenter();
+            StubProvider stub = recorded.AddStub("Broadcast", "Trade");
+            IMessagePublisher systemLog = recorded.AddSystemLog();
+
             systemLog.NewMessage(MessagePriority.Normal, "s", "b");
-            // Keeps the system log message before the stub's message overwrites received.
-            IMessageCenterMessage logMessage = received;
-
             // The foreign message passes through the center unchanged, as the IsInstanceOf check
             // confirms.
             stub.Raise(new ForeignMessage());
 
-            Assert.IsInstanceOf<ForeignMessage>(received);
-            Assert.IsFalse(SystemLogMessageProvider.IsSystemLogMessage(received));
-            Assert.IsTrue(SystemLogMessageProvider.IsSystemLogMessage(logMessage));
+            Assert.AreEqual(2, recorded.Messages.Count, "each message arrives once");
+            Assert.IsTrue(SystemLogMessageProvider.IsSystemLogMessage(recorded.Messages[0]));
+            Assert.IsInstanceOf<ForeignMessage>(recorded.Messages[1]);
+            Assert.IsFalse(SystemLogMessageProvider.IsSystemLogMessage(recorded.Messages[1]));
             Assert.Throws<ArgumentNullException>(() => SystemLogMessageProvider.IsSystemLogMessage(null));
         }
 
         [Test]
         public void FailingListenerIsReportedAndTheOthersStillGetTheMessage()
         {
-            IMessageCenter center;
-            IMessageProvider centerProvider = createCenter(out center);
-            IMessagePublisher publisher = new SystemLogMessageProvider(center);
+            var recorded = new RecordedCenter();
+            IMessagePublisher publisher = recorded.AddSystemLog();
             var reported = new List<Exception>();
             Action<Exception, string> onReport = (ex, text) => reported.Add(ex);
             int delivered = 0;
-            // The first listener throws; the second must still run, so the center invokes each
-            // handler separately and reports failures instead of letting them propagate.
-            centerProvider.MessageArrived += (sender, e) => { throw new InvalidOperationException("listener fails"); };
-            centerProvider.MessageArrived += (sender, e) => delivered++;
+            // The throwing listener sits between the recording one and the counting one. Both must
+            // still run, so the center invokes each handler separately and reports failures
+            // instead of letting them propagate.
+            recorded.Provider.MessageArrived += (sender, e) => { throw new InvalidOperationException("listener fails"); };
+            recorded.Provider.MessageArrived += (sender, e) => delivered++;
 
             // ExceptionProcessor.Instance is shared across the process, so the handler is removed
             // in finally and other tests do not collect this report.
@@ -216,7 +253,8 @@
                 ExceptionProcessor.Instance.ExceptionOccurred -= onReport;
             }
 
-            Assert.AreEqual(1, delivered);
+            Assert.AreEqual(1, recorded.Messages.Count, "the listener before the failing one");
+            Assert.AreEqual(1, delivered, "the listener after the failing one");
             Assert.AreEqual(1, reported.Count);
             Assert.AreEqual("listener fails", reported[0].Message);
         }
@@ -234,19 +272,19 @@
         [Test]
         public void CenterOffersTheCategoriesOfAllProvidersOnceInFirstSeenOrder()
         {
-            IMessageCenter center;
-            IMessageProvider centerProvider = createCenter(out center);
-            // The result is discarded; constructing it is enough to put "System Log" first among
+            var recorded = new RecordedCenter();
+            // The result is discarded; adding it first is enough to put "System Log" first among
             // the center's categories.
-            new SystemLogMessageProvider(center);
-            center.AddProvider(new StubProvider("Broadcast", new List<string> { "Trade", "System Log", "News" }));
-            center.AddProvider(new StubProvider("Unavailable", null));
-            center.AddProvider(new StubProvider("Other", new List<string> { "News", "Alerts" }));
+            recorded.AddSystemLog();
+            recorded.AddStub("Broadcast", "Trade", "System Log", "News");
+            // Added directly, since AddStub always makes a list and this provider has none.
+            recorded.Center.AddProvider(new StubProvider("Unavailable", null));
+            recorded.AddStub("Other", "News", "Alerts");
 
             // Traced: "System Log" from the log provider; "Trade" is new; "System Log" repeats and
             // is skipped; "News" is new; the null list adds nothing; "News" repeats; "Alerts" is
             // new. That gives four entries.
-            CollectionAssert.AreEqual(new[] { "System Log", "Trade", "News", "Alerts" }, centerProvider.GetCategories());
+            CollectionAssert.AreEqual(new[] { "System Log", "Trade", "News", "Alerts" }, recorded.Provider.GetCategories());
         }
 
         #endregion
